When there is no connection, killHero does not kill anyone. It adds one to the death debt instead, up to the cap. Nothing ever pays that debt back. Once the connection returns the count just stays where it is until the next prestige, so going offline is a way to dodge deaths.

Owed deaths should be applied as soon as a connection is available again, including debt restored from a saved game at startup. Each owed death should kill a random living unlocked hero, the same way an online death does. The DPS total should be refreshed once the debt is paid. The rest of the game should be told which heroes died and that the debt was settled.

Today killHero begins by checking Time.HasConnection. Offline, it raises State.DeathDebt by one, capped with Math.Min against MAX_DEAD, and returns. Online, it builds a list of the indices of living unlocked heroes and picks one with GameManager.Random.Next. It calls die on that hero with CalculateDeathDuration, runs updateHeroDPS and increments DeadCount. The only other place that touches the debt is Prestige, which sets it to 0. Nothing ever reads the debt back as deaths. The DeathDebt property only reports a number that grows to the cap and then sits there.

The fix is to settle the debt when a connection exists. I want one public method that does the settling, called from two places. The first is the end of Start, after raiseHeroSetup. The debt is saved state, so a session that ended offline can start with debt already owed. Calling it after the setup event means listeners already have the hero array when the deaths arrive. The second is the top of Update, before the per-hero loop. The first frame with a connection pays the debt before any hero advances.

The method returns at once when Time.HasConnection is false or the debt is not positive. Because of that, calling it every frame costs at most two property reads and one integer compare. Other code that knows the connection has just come back can also call it directly.

Settling should use exactly the same selection as an online death. To get that, I split the body of killHero. One private helper collects the indices of living unlocked heroes. It uses the same Alive and IsUnlocked test as the current loop. A second private helper picks a random index with the same exclusive-bound Next call, calls die with CalculateDeathDuration and increments DeadCount. It returns the victim, or null when no hero can die. This helper does not update DPS and fires no events, so a caller can group several deaths before telling anyone.

killHero keeps its offline branch unchanged. Its online branch calls the helper and then, if someone died, runs updateHeroDPS and fires a per-death event. Settlement calls the helper once per unit of debt. It collects the victims, runs updateHeroDPS once and then fires the per-death event for each victim.

I rebuild the list of candidate indices on each call instead of computing it once per settlement. Recomputing means a hero killed by an earlier unit cannot be picked again. That depends on die clearing State.Alive, which it probably does, since the existing DPS sum and the existing candidate test both rely on that flag. The list is at most one entry per hero and the loop runs at most MAX_DEAD times, so the cost does not matter.

The main edge case is a debt unit with nobody left to kill. Online, killHero with an empty candidate list simply returns, and that death is lost. Settlement follows the same rule: once the helper returns null, the loop stops and the remaining units are dropped. The other option is to keep the leftover debt until a hero is revived or unlocked. That would kill a hero the instant it came back, and offline play would then hurt more than online play. I do not want that.

I also clear State.DeathDebt before the first kill, not after. A listener reacting to a death event might call killHero while still offline, or call the settling method again. Zeroing first means the same debt cannot be charged twice, and any new debt raised during the callbacks is recorded properly.

For notifications I add two static events in the same DockyardEvent style as the existing ones. One is a per-hero death event typed on IHero, like m_hero_attack. No death event exists today, and a settlement that silently kills several heroes on reconnect would look like a bug to the player. The other is an argument-free event fired once after any non-zero debt has been handled. It fires even when every unit was dropped, because the debt count still changed from positive to zero. I fire the death events after updateHeroDPS, so a listener reading HeroDPS or DeadCount sees values that already include the deaths.

One ordering detail changes in killHero. DeadCount is now incremented before updateHeroDPS rather than after it. A listener on m_total_dps_changed or m_tap_bump_changed would now see the new DeadCount. That is more consistent, and I do not expect anyone to depend on the old order.

Two comments need updating so they stay true. The header paragraph now says how the debt is paid back and what happens to units that have no target. The MAX_DEAD summary now points to the settling method. The Prestige comment stays accurate, but I extend it to say that debt owed at prestige is forgiven, not paid. The new DeathDebt summary says the value returns to 0 once settled.

Here is an example. Two unlocked living heroes A and B exist, there is no connection, and killHero is called four times. Today DeathDebt goes 1, 2, 3, 3. When the connection comes back, nothing happens and DeathDebt stays 3 until the next prestige. With the change, the next Update sees a connection and a debt of 3, and clears the debt to 0. The first unit kills A or B at random and DeadCount becomes 1. The second unit kills the remaining hero and DeadCount becomes 2. The third unit finds no candidates and is dropped. Then updateHeroDPS runs once, HeroDPS becomes 0, two death events fire, and the settled event fires.

A second example: a saved game loads with a debt of 1 and a connection present. Start restores the heroes, fires the setup event and then immediately kills one random living unlocked hero. By the time the first Update runs the debt is already 0, so that call returns without doing anything.

Tests should pin down several things. Reconnecting with debt kills exactly min(debt, number of living unlocked heroes) heroes. DeathDebt is 0 afterwards. DeadCount matches the number of deaths. m_total_dps_changed fires once per settlement rather than once per death. The settling call does nothing while offline. The existing test that pushes the debt to MAX_DEAD while offline still holds, because the offline branch is unchanged. Another test should check that locked heroes are never chosen and that an all-dead roster drops the debt.

@@ -5,7 +5,10 @@
  * revival ends in updateHeroDPS. That method sums the damage per second of unlocked living heroes
  * into the static HeroDPS and fires the change events, and the tap-damage bump is derived from
  * that total. Deaths come from killHero, which picks a random living unlocked hero. With no
- * connection, killHero adds to DeathDebt instead, up to MAX_DEAD.
+ * connection, killHero adds to DeathDebt instead, up to MAX_DEAD. The debt is paid back once a
+ * connection is available again: Start and Update both call SettleDeathDebt, which kills one
+ * random living unlocked hero per unit of debt. A unit with no hero left to take it is dropped,
+ * just as an online killHero with no target kills nobody.
  */
 using System;
 using Oxford;
@@ -26,6 +29,7 @@
 	{
 		/// <summary>
 		/// Upper bound for State.DeathDebt, which killHero raises while there is no connection.
+		/// The debt is paid back by SettleDeathDebt as soon as Time.HasConnection is true again.
 		/// </summary>
 		public const int MAX_DEAD = 3;
 
@@ -42,6 +46,16 @@
         /// </summary>
         public static readonly DockyardEvent m_total_dps_changed = new DockyardEvent();
         public static readonly DockyardEvent m_hero_unlocked = new DockyardEvent();
+        /// <summary>
+        /// Fired for every hero that dies, from killHero and from paying back DeathDebt. It fires
+        /// after the DPS update, so listeners see HeroDPS and DeadCount with the death included.
+        /// </summary>
+        public static readonly DockyardEvent<IHero> m_hero_died = new DockyardEvent<IHero>();
+        /// <summary>
+        /// Fired once each time SettleDeathDebt handles a non-zero debt, after any m_hero_died
+        /// events. It also fires when every unit was dropped for lack of a living unlocked hero.
+        /// </summary>
+        public static readonly DockyardEvent m_death_debt_settled = new DockyardEvent();
 
 		/// <summary>
 		/// Starts as an empty delegate so updateHeroDPS can invoke it without a null check.
@@ -56,6 +70,10 @@
         public IHero[] Heros { get { return m_heros; } }
 		public int UnlockedCount { get; private set; }
         public int DeadCount { get; private set; }
+		/// <summary>
+		/// Deaths owed from killHero calls made without a connection. Returns to 0 once
+		/// SettleDeathDebt has run with a connection.
+		/// </summary>
 		public int DeathDebt { get { return State.DeathDebt; } }
 
 		public BigInteger CalculateTapDamageBump()
@@ -107,6 +125,9 @@
 			UpdateCount();
 			damageStatChange();
 			raiseHeroSetup();
+			// Debt saved from an offline session is paid back once listeners know the heroes, so
+			// they receive the deaths it causes. Without a connection this does nothing.
+			SettleDeathDebt();
 		}
 
 		private void UpdateCount()
@@ -147,7 +168,8 @@
 			}
 
 			UpdateCount();
-			// Prestige revives everyone, so both the dead count and the offline debt are cleared.
+			// Prestige revives everyone, so both the dead count and the offline debt are cleared;
+			// debt still owed at prestige is forgiven rather than paid.
 			DeadCount = 0;
 			State.DeathDebt = 0;
 			updateHeroDPS();
@@ -166,6 +188,9 @@
 
 		internal override void Update()
 		{
+			// Offline deaths are paid back on the first frame with a connection, before any hero
+			// advances. Without a connection or without debt this returns at once.
+			SettleDeathDebt();
 			for(int i = 0; i < m_heros.Length; i++)
 			{
                 // Locked heroes do not advance. Elapsed time is scaled by State.Speed, which
@@ -264,39 +289,104 @@
 		{
 			if(!Time.HasConnection)
 			{
-				// With no connection nobody dies; the death is stored as debt instead.
+				// With no connection nobody dies; the death is stored as debt instead and paid back
+				// by SettleDeathDebt once the connection returns.
 				State.DeathDebt = Math.Min(State.DeathDebt + 1, MAX_DEAD);
 				return;
 			}
 
+			Hero victim = killRandomHero();
+			if(victim == null)
+			{
+				return;
+			}
+			updateHeroDPS();
+			m_hero_died.Fire(victim);
+		}
+
+		/// <summary>
+		/// Pays back State.DeathDebt while there is a connection. Each unit kills one random living
+		/// unlocked hero, picked the same way as in killHero. Units left over when nobody can die
+		/// are dropped, as an online killHero with no target kills nobody. Does nothing offline or
+		/// without debt, so it is cheap to call every frame.
+		/// </summary>
+		public void SettleDeathDebt()
+		{
+			if(!Time.HasConnection || State.DeathDebt <= 0)
+			{
+				return;
+			}
+
+			int debt = State.DeathDebt;
+			// Cleared before anyone dies, so a listener that calls killHero or this method again
+			// cannot be charged twice for the same debt.
+			State.DeathDebt = 0;
+
+			var victims = new List<Hero>();
+			for(int i = 0; i < debt; i++)
+			{
+				Hero victim = killRandomHero();
+				if(victim == null)
+				{
+					// Nobody left who can die; the rest of the debt is dropped.
+					break;
+				}
+				victims.Add(victim);
+			}
+
+			if(victims.Count > 0)
+			{
+				// One DPS update covers every death, so listeners only see the final total.
+				updateHeroDPS();
+				foreach(Hero victim in victims)
+				{
+					m_hero_died.Fire(victim);
+				}
+			}
+			m_death_debt_settled.Fire();
+		}
+
+		/// <summary>
+		/// Kills one random living unlocked hero and counts the death, without updating the DPS
+		/// total or firing events; callers do both once they are done. Returns null when no hero
+		/// can die.
+		/// </summary>
+		private Hero killRandomHero()
+		{
+			List<int> heroesAlive = GetKillableHeroIndices();
+			if(heroesAlive.Count == 0)
+			{
+				return null;
+			}
+
+			// Next's upper bound is exclusive, so each living unlocked hero is equally likely.
+			int victim = heroesAlive[GameManager.Random.Next(0, heroesAlive.Count)];
+			Hero target = m_heros[victim];
+
+			if(target == null)
+			{
+				return null;
+			}
+			target.die(CalculateDeathDuration());
+			DeadCount++;
+			return target;
+		}
+
+		/// <summary>
+		/// Indices of the heroes that can die: unlocked and alive. Rebuilt on every call, so a hero
+		/// killed earlier in the same settlement is not picked again.
+		/// </summary>
+		private List<int> GetKillableHeroIndices()
+		{
 			var heroesAlive = new List<int>();
-            for(int i=0;i<m_heros.Length;i++)
-            {
+			for(int i = 0; i < m_heros.Length; i++)
+			{
 				if(m_heros[i].State.Alive && m_heros[i].IsUnlocked)
 				{
 					heroesAlive.Add(i);
 				}
 			}
-
-			if(heroesAlive.Count == 0)
-			{
-				return;
-			}
-
-			// Next's upper bound is exclusive, so each living unlocked hero is equally likely.
-			int victim = heroesAlive[GameManager.Random.Next(0, heroesAlive.Count)];
-			Hero target = m_heros[victim];
-
-			if(target != null)
-			{
-                target.die(CalculateDeathDuration());
-			}
-			else
-			{
-				return;
-			}
-			updateHeroDPS();
-			DeadCount++;
+			return heroesAlive;
 		}
 
 		private TimeSpan CalculateDeathDuration()
